The install folder box treats text differently depending on how it gets there. Pasted or assigned forward slashes become backslashes only if the text also holds an invalid character, so "C:/Tools" stays as it is. Assigned text is cut to the maximum length before invalid characters are stripped, which loses valid characters from the end. A folder picked in the browse dialog skips the length limit altogether. Stripping also raises TextChanged twice. Pasted, assigned and browsed paths should all come out clean, assigned and browsed ones within the limit, with one notification per change.

The box has three ways in besides the keyboard: a paste, an assignment through the Text property, and the browse dialog. Each handles the text a little differently today, and the value the rest of the wizard reads depends on which one was used. I want one definition of a clean path, applied wherever text arrives.

The separator rule is the plainest fault. The TextChanged handler converts Path.AltDirectorySeparatorChar to Path.DirectorySeparatorChar, but that conversion sits inside the branch that runs only when IndexOfAny finds something from badPathChars. The comment there says as much: otherwise the text is kept as entered. So whether a slash is converted hangs on an unrelated character elsewhere in the string, which no user could guess.

Two inputs show it, taking '|' to be one of the invalid characters and '/' not to be. Pasting "C:/Tools" finds nothing invalid, so the box keeps "C:/Tools". Pasting "C:/a|b" enters the branch and ends up as "C:\ab". Under the new lines the first becomes "C:\Tools" and the second is still "C:\ab", because the handler now compares the text with its cleaned form instead of looking for invalid characters alone.

The second fault is one of order. The Text setter clips the value to GetMaxLength() first and leaves the stripping to the handler, so characters about to be thrown away use up room. With a maximum of 5, assigning "C:\a|bc" is clipped to "C:\a|" and then stripped to "C:\a", four characters, although a fifth valid one was available. Cleaning first gives "C:\abc", and clipping that gives "C:\ab". At the usual limit this matters only for very long paths, but a shortened path is still a valid-looking path to the wrong folder.

Third, the browse button handler writes folderBrowse.SelectedPath straight into pathTextBox.Text. A text box's MaxLength restrains what the user enters, not what code assigns, so a picked folder longer than the limit goes in whole, while the same string assigned through the property is clipped. Routing the picked folder through Text applies both rules. Clipping a picked folder is not lovely, but the control already promises a cap, the shortened path is there in the box to be seen, and a box that sometimes exceeds its own limit is worse.

The notification needs care, because widening the cleaning would otherwise make it worse. When the handler assigns the stripped text, it re-enters itself; the nested call forwards TextChanged, and then the outer call forwards it again. Today that happens only with invalid characters. If I simply converted slashes in the same way, every pasted "C:/Tools" would go from one event to two. The nested event also goes out before the selection is restored, so a listener can run while the caret is still in the wrong place.

I considered returning from the outer call after the assignment and letting the nested one forward the event. That gives a single event, but still ahead of the caret fix, and if a listener assigned new text in response, the outer call would then put back a selection computed for the old text. A small flag, cleaningText, is clearer: the nested call returns at once, the outer one restores the selection, and only then is the event forwarded. Nothing between setting and clearing the flag reaches a listener of this control, since the nested call stops on its first line.

For the cleaning itself I want a helper that both the setter and the handler can call, which is CleanPathText. It converts separators first and then drops whatever is in badPathChars, the same order the handler uses now. That order matters if the alternate separator ever counts as invalid: converting first keeps it as a separator instead of deleting it. Null and empty input come back untouched, so the setter still hands Strings.Substring the same null it would get today, and whatever that method does with it stays as it is.

With the helper in place, the selection arithmetic no longer needs a loop of its own. A boundary moves left by the number of removed characters before it, which is the same as saying its new position is the length of the cleaned text in front of it. For "C:/a|b" with the caret at 6, the present loop takes one off and arrives at 5; cleaning the first 6 characters gives "C:\ab", also 5. For "C:/Tools" with the caret at 8, the prefix keeps its length, because a separator is swapped one for one, and the caret stays at 8. Both ends are worked out before the assignment, since assigning the text resets the selection.

One limit remains on purpose. A paste is cut by the text box before the handler sees it, so invalid characters in pasted text still count towards the maximum. Getting round that would mean intercepting the paste itself, which is out of proportion here. Also, a paste consisting only of an invalid character still raises one TextChanged even though the final text matches the earlier one; today it raises two.

On the caller side, the install location page assigns a product's InstallLocation to this box and writes the box's text back to the product. All of that keeps working unchanged. The visible difference is that a location given with forward slashes now reads back with backslashes, which is the intent; anything comparing the two strings exactly would notice, and that is probably worth a quick check.

A test should pin down the slash-only assignment, "C:/Tools" giving "C:\Tools", and the clip order with a small maximum, "C:\a|bc" giving "C:\ab" at 5. It should count TextChanged: exactly one for a pasted "C:/a|b", with the caret already at 5 when the listener runs. A selection spanning an invalid character deserves a case too, since its two ends move by different amounts. The comments at the top of the control and above the handler need to follow the new behaviour, as both describe the stripping.

@@ -1,7 +1,8 @@
 /*
  * A text box with a Browse button for entering an install folder path, capped at 260 characters.
  * Invalid path characters are blocked as they are typed and stripped from pasted or assigned text,
- * with the caret selection moved to match. The browse dialog opens at the deepest existing
+ * with the caret selection moved to match. Alternate directory separators always become the
+ * primary one, however the text is entered. The browse dialog opens at the deepest existing
  * directory of the typed path. Read-only mode disables editing and the button and removes the
  * control from the tab order.
  */
@@ -33,6 +34,10 @@
     /// </summary>
     private bool useFolderBrowserButton = false;
     private string browserInstructions = null;
+    /// <summary>
+    /// True while the TextChanged handler is replacing the text with its cleaned form.
+    /// </summary>
+    private bool cleaningText = false;
 
     #endregion
 
@@ -67,7 +72,8 @@
         DialogResult result = folderBrowse.ShowDialog();
         if ( result == DialogResult.OK )
         {
-            this.pathTextBox.Text = this.folderBrowse.SelectedPath;
+            // Goes through the property so that the length limit applies here too.
+            this.Text = this.folderBrowse.SelectedPath;
         }
     }
 
@@ -80,9 +86,9 @@
         }
         set
         {
-            // Clips the assigned value to the current maximum length. The text box's TextChanged
-            // handler then strips any invalid characters.
-            pathTextBox.Text = Strings.Substring(value, 0, GetMaxLength());
+            // Cleans the value before clipping it to the current maximum length, so that invalid
+            // characters do not use up room that valid ones need.
+            pathTextBox.Text = Strings.Substring(CleanPathText(value), 0, GetMaxLength());
         }
     }
 
@@ -120,42 +126,28 @@
 
 
     /// <summary>
-    /// Example: with text "abXc", where X is invalid and the caret is at 4, the loop appends "ab",
-    /// then "c". The caret drops by one because X lay before it, giving "abc" with the caret at 3.
+    /// Example: with text "abXc", where X is invalid and the caret is at 4, the text becomes "abc".
+    /// The caret drops by one because X lay before it, which leaves it at 3.
     /// </summary>
     private void pathTextBox_TextChanged(object sender, EventArgs e)
     {
-        if (pathTextBox.Text.IndexOfAny(badPathChars) >= 0)
-        {
-            // Alternate separators are converted here only when an invalid character is also
-            // present; otherwise the text is kept as entered.
-            string normalizedText = pathTextBox.Text.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        if (cleaningText) return;
+
+        string enteredText = pathTextBox.Text;
+        string cleanedText = CleanPathText(enteredText);
+        if (cleanedText != enteredText)
+        {
+            // A selection boundary ends up right after the cleaned form of the text before it.
             int selectionStart = pathTextBox.SelectionStart;
-            int selectionEnd = pathTextBox.SelectionStart + pathTextBox.SelectionLength;
-
-			System.Text.StringBuilder tempString = new System.Text.StringBuilder(normalizedText.Length);
-			int lastPos = 0;
-			while (lastPos < normalizedText.Length)
-			{
-				int nextPos = normalizedText.IndexOfAny(badPathChars, lastPos);
-				if (nextPos < 0) nextPos = normalizedText.Length;
-				if (nextPos > lastPos)
-				{
-					tempString.Append( normalizedText.Substring(lastPos, nextPos - lastPos) );
-				}
-				// Skips the invalid character. After the last segment, lastPos passes the end of
-				// the text, so the checks below cannot fire again.
-				lastPos = nextPos + 1;
-
-				// Each removed character that lies before a selection boundary moves that boundary
-				// one place left.
-				if (pathTextBox.SelectionStart >= lastPos) selectionStart--;
-				if (pathTextBox.SelectionStart + pathTextBox.SelectionLength >= lastPos) selectionEnd--;
-			}
-
-            // This assignment re-enters the handler. The new text has no invalid characters, so
-            // the nested call only forwards the event.
-            pathTextBox.Text = tempString.ToString();
+            int selectionEnd = selectionStart + pathTextBox.SelectionLength;
+            selectionStart = CleanPathText(enteredText.Substring(0, selectionStart)).Length;
+            selectionEnd = CleanPathText(enteredText.Substring(0, selectionEnd)).Length;
+
+            // This assignment re-enters the handler. The flag makes the nested call return, so
+            // the event is forwarded once, after the selection is restored.
+            cleaningText = true;
+            pathTextBox.Text = cleanedText;
+            cleaningText = false;
             pathTextBox.SelectionStart = selectionStart;
             pathTextBox.SelectionLength = selectionEnd - selectionStart;
         }
@@ -209,6 +201,23 @@
     }
 
 
+    /// <summary>
+    /// Converts alternate separators to the primary one, then drops the invalid characters.
+    /// Null and empty text are returned as they are.
+    /// </summary>
+    private static string CleanPathText(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return text;
+
+        StringBuilder cleaned = new StringBuilder(text.Length);
+        foreach (char c in text.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar))
+        {
+            if (Array.IndexOf(badPathChars, c) < 0)
+                cleaned.Append(c);
+        }
+        return cleaned.ToString();
+    }
+
     public string GetFolderDescription()
     {
         return browserInstructions;
